A user who has rebound the shortcuts of a form or panel has no single step back to the original ones. The defaults can be looked up action by action, but nothing puts them back as a whole. We want one call that restores every action's default shortcut and local flag, forgets the customisation stored for that form or panel, and refreshes the views so the change shows at once.

The class can already say what the default of an action is. The lookup ends in an ActionData, and its last branch builds one from the action's present state. That is only an answer, though: nothing there writes the value back to the action. On the storage side, Find returns the first entry in List whose Panel matches the name, or null, and it has no counterpart that takes an entry away. A caller who wants the defaults back therefore has to loop over the actions, copy both fields and then work on the public List by hand.

I want the reset to live here, because it has two halves that must not drift apart. If only the actions were put back, the stored entry would still be in List, and the next time shortcuts are read for that name it would probably be applied over the defaults again. If only the entry went, the actions would keep the custom keys they hold now. Another way is to write the defaults into the stored entry, but that would freeze today's defaults in the user's settings, so I prefer having no entry at all. That should be an ordinary state, since Find already documents null as a result.

Take a panel Main with an action Save whose recorded default is Ctrl+S and whose stored shortcut is F2. Today GetDefaultShortcut hands back Ctrl+S, yet Save stays on F2 and Find("Main") still returns the entry. With ResetShortcuts, Save holds Ctrl+S with its default IsLocal, and Find("Main") returns null. Now take an action that sits on F5 and has no recorded default: the fallback snapshot is F5 itself, so the reset writes F5 back and the action is unchanged, which is harmless.

Nothing in Find stops List from holding two entries with the same Panel; it simply returns the first. If I removed only that one, the second would surface on the next lookup and the customisation would come back in another form. So I remove every match, using the same exact comparison as Find, and entries for other panels stay. When nothing is stored, the removal does nothing and the actions still get their defaults. I finish by calling ViewManager.Manager.UpdateShortcuts so the views pick up the new keys. Whether that also reaches a second open instance of the same panel type still has to be checked, because the reset writes only to the action list it is given.

BasePanel reads its shortcuts under GetType().Name and MainForm registers under its Name, so the same string has to be passed to the reset. Both existing calls keep working, as no signature changes. A test should pin down that Shortcut and IsLocal both return to the default, that Find gives null afterwards even with two entries of one name, and that another panel's entry survives.

@@ -106,6 +106,24 @@
                 return new ActionData(action);
             }
         }
+
+        /// <summary>
+        /// Puts the actions of a form or panel back to their default shortcuts and drops what is
+        /// stored under its name, so that later reads do not bring the stored shortcuts back.
+        /// </summary>
+        /// <param name="panelName">The name the shortcuts are stored under</param>
+        /// <param name="actionList">The ActionList containing the Actions to reset</param>
+        public void ResetShortcuts(string panelName, ActionList actionList)
+        {
+            foreach (Action action in actionList.Actions)
+            {
+                ActionData defaults = GetDefaultShortcut(panelName, action);
+                action.Shortcut = defaults.Shortcut;
+                action.IsLocal = defaults.IsLocal;
+            }
+            RemoveStored(panelName);
+            ViewManager.Manager.UpdateShortcuts();
+        }
 	
         #endregion
 
@@ -145,6 +163,16 @@
 			return List.Find (delegate (PanelShortcuts ps) { return ps.Panel == PanelName; });
 		}
 
+		/// <summary>
+		/// Drops everything stored for a given panel name
+		/// </summary>
+		/// <param name="PanelName">The name of the panel to forget</param>
+		private void RemoveStored (string PanelName)
+		{
+			// All matches go, not just the first: Find would return the next one otherwise.
+			List.RemoveAll (delegate (PanelShortcuts ps) { return ps.Panel == PanelName; });
+		}
+
 		#endregion
 	}
 }
